Code that runs a delegate through the simplex or duplex service accessor cannot tell why it got nothing back. A disconnected client, a timeout and any other exception all come back as false, or as the default value. For a function returning int, a failure looks exactly like a genuine 0.

Callers need to learn, for both accessors and for both actions and functions, whether the delegate completed, never ran because there was no connection, timed out, or failed otherwise. That lets them decide whether repeating a request is safe. Existing calls must keep their results, locking and log output.

Both accessors run a caller's delegate against the live proxy and then reduce whatever happened to very little. The action form gives a bool, the function form gives a TResult. Between the start of the call and that return value, the code knows precisely which of several things occurred, and it discards that knowledge.

Four endings are possible. If Connected() is false, the method returns before the delegate is touched. If the delegate finishes, the action form returns true and the function form returns the delegate's value. If it throws a TimeoutException, the handler writes a warning. If it throws anything else, the handler writes an error. Only the log separates the last two, and only the absence of an entry from this handler separates the first from them.

The comments in the simplex accessor admit this directly: a disconnected service and a throwing action both return false, and an int function returns 0 both when disconnected and when it fails. So the problem is not a wrong branch but a return type too narrow for what the method has learned.

It matters because the endings call for different reactions. When the client is disconnected the delegate has not run, so repeating the request later cannot duplicate work. After a timeout the service may already have carried out the request, so a blind repeat is risky for anything that changes state. Any other exception may be a fault from the service or a bug in the delegate itself, and repeating it probably achieves nothing. A caller holding only false has to guess.

Take a function that asks the service for a count. Today, with a connected client and a real count of 0, the caller gets 0. With a disconnected client it also gets 0, and with a TimeoutException it gets 0 again. With the new method the variable still holds 0 in all three cases, but the returned outcome is Completed, Disconnected and TimedOut respectively. A count of 7 comes back as Completed with 7.

An action shows the same thing in smaller form. An action that throws InvalidOperationException makes the present method return false, just as a missing connection does. The new method returns Failed for the first and Disconnected for the second, while the existing bool call still yields false for both.

I want this as an enumeration with four members rather than a second bool or an exception. Letting the exception escape would contradict the purpose of these classes, which shield callers from failures. Returning the exception object would push the TimeoutException test onto every caller, although the handler already makes that test. An enumeration names the distinctions the code already draws and adds no new policy.

The natural source for the failure outcomes is HandleExceptionAccessingService. It already branches on TimeoutException, so having it return TimedOut from one branch and Failed from the other keeps classification and log severity together. A separate classifying method would repeat the type check and could drift from what the log says. Changing the return type from void is harmless to any derived class that calls it as a statement, and the trace calls keep their severity and their text.

IAccessesService lives elsewhere, and adding members to it would force every implementer to change. I therefore put the richer methods on the two sealed accessors as public members, named AccessServiceWithOutcome. The cost is that a caller has to hold the accessor by its concrete type to use them. That seems acceptable for now, and extending the interface later remains possible once it is checked who else implements it. A distinct name also avoids confusion with the explicitly implemented AccessService members.

The function form has to deliver two things, the outcome and the value. An out parameter does that without a wrapper type. It is set to default(TResult) before any lock is taken, and the delegate's value is assigned only when the call returns normally. So a disconnected client or a throwing function leaves the default in place, which is what the existing function form has to return in those cases.

The existing interface members then become thin. The action form compares the outcome with Completed, and the function form returns the out value and ignores the outcome. I prefer that to leaving the old bodies beside the new ones, because that would leave eight copies of the locking sequence instead of four, and a later fix to one could miss another. Folding simplex and duplex into one shared body is tempting too, but the two managed client fields have different types, and bridging them would need extra delegates that have nothing to do with this need.

Locking must not move. The lock on the managed client still comes first, then the Connected() check, then ClientLock, with the delegate running inside both. The Client property is still read within the try, so an exception from that read is still logged and now reported as TimedOut or Failed. Connected() and ClientLock stay outside the try, so an exception from either still reaches the caller as it does today.

I also consider the order of the members. Disconnected comes first, so an outcome variable that nobody assigned reads as "the delegate never ran" and not as success. A null delegate keeps its present treatment: invoking it raises a NullReferenceException inside the try, which is logged with the "[no context]" text and now reported as Failed. The comments that say callers cannot tell the cases apart have to change, since that holds only for the interface members from here on.

Tests should cover both accessors and both forms against the four endings. For each I would check the outcome, the out value, and that the delegate is never invoked when the client is disconnected. A function returning 0 successfully is the key case, because it must give Completed where a disconnected client gives Disconnected. The same scenarios run through IAccessesService should pin true, false and default(TResult) as they stand, along with one warning for a timeout and one error for any other exception.

@@ -4,7 +4,8 @@
  * ConnectedManagedClient object, which is the same monitor its connect and fault code uses, so the
  * client cannot be swapped or dropped mid-call. It then checks Connected() and holds the proxy's
  * ClientLock while the delegate runs. Exceptions are logged by the base class and turned into
- * false or default(TResult).
+ * false or default(TResult). AccessServiceWithOutcome makes the same call but reports whether the
+ * delegate completed, never ran, timed out or failed. The IAccessesService members are built on it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,32 @@
 namespace PRIRORA.NetworkConnectedClientManagerLib
 {
     /// <summary>
+    /// What became of a single service access.
+    /// </summary>
+    public enum ServiceAccessOutcome
+    {
+        /// <summary>
+        /// The client was not connected, so the delegate never ran.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The delegate ran to its end without an exception.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The access ended in a TimeoutException. The service may still have carried out the request.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The access ended in any other exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Access the service.
     /// </summary>
     public abstract class ManagedClientServiceAccessor
@@ -32,17 +59,20 @@
         /// <summary>
         /// The delegate is passed as context, so its ToString() appears in the log. A null context
         /// prints "[no context]". Timeouts are logged as warnings with just the message, and
-        /// anything else as an error with the full exception.
-        /// </summary>
-        protected void HandleExceptionAccessingService(Exception exception, object context)
+        /// anything else as an error with the full exception. Returns the outcome that matches the
+        /// exception: TimedOut for timeouts, Failed for the rest.
+        /// </summary>
+        protected ServiceAccessOutcome HandleExceptionAccessingService(Exception exception, object context)
         {
             if (exception is TimeoutException)
             {
                 TraceSource.TraceEvent(TraceEventType.Warning, 0, "Timed out on {0}: {1}.", context ?? "[no context]", exception.Message);
+                return ServiceAccessOutcome.TimedOut;
             }
             else
             {
                 TraceSource.TraceEvent(TraceEventType.Error, 0, "Exception on {0}: {1}", context ?? "[no context]", exception);
+                return ServiceAccessOutcome.Failed;
             }
         }
         #endregion
@@ -60,13 +90,22 @@
 
         bool IAccessesService<TService>.AccessService(Action<TService> action)
         {
+            // Every outcome other than Completed is false here. Callers that need the
+            // difference use AccessServiceWithOutcome.
+            return this.AccessServiceWithOutcome(action) == ServiceAccessOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Runs the action against the service and reports how the access ended.
+        /// </summary>
+        public ServiceAccessOutcome AccessServiceWithOutcome(Action<TService> action)
+        {
             // Holding this lock also blocks the watch timer's connect, close and fault handling
             // for as long as the action runs.
             lock (this.managedClient)
             {
-                // A disconnected service and a throwing action both return false, so callers
-                // cannot tell them apart.
-                if (!this.managedClient.Connected()) return false;
+                // The action has not run at this point, so the caller can safely repeat it later.
+                if (!this.managedClient.Connected()) return ServiceAccessOutcome.Disconnected;
                 // Locks are always taken in the same order: the managed client first, then
                 // ClientLock. The ClientLock getter re-enters the first lock and counts the
                 // request.
@@ -78,33 +117,45 @@
                     }
                     catch (Exception ex)
                     {
-                        this.HandleExceptionAccessingService(ex, action);
-                        return false;
-                    }
-                    return true;
+                        return this.HandleExceptionAccessingService(ex, action);
+                    }
+                    return ServiceAccessOutcome.Completed;
                 }
             }
         }
 
         TResult IAccessesService<TService>.AccessService<TResult>(Func<TService, TResult> func)
         {
-            lock (this.managedClient)
-            {
-                // For value types the default is indistinguishable from a real result. For
-                // example, an int function returns 0 both when disconnected and when it fails.
-                if (!this.managedClient.Connected()) return default(TResult);
+            // For value types the default is indistinguishable from a real result. For example,
+            // an int function returns 0 both when disconnected and when it fails. Callers that
+            // need the difference use AccessServiceWithOutcome.
+            TResult result;
+            this.AccessServiceWithOutcome(func, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the function against the service and reports how the access ended. The result is
+        /// default(TResult) unless the outcome is Completed.
+        /// </summary>
+        public ServiceAccessOutcome AccessServiceWithOutcome<TResult>(Func<TService, TResult> func, out TResult result)
+        {
+            result = default(TResult);
+            lock (this.managedClient)
+            {
+                if (!this.managedClient.Connected()) return ServiceAccessOutcome.Disconnected;
                 lock (this.managedClient.ClientLock)
                 {
                     try
                     {
                         // Reading Client increments the client's request counter that Show prints.
-                        return func(this.managedClient.Client);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.HandleExceptionAccessingService(ex, func);
-                    }
-                    return default(TResult);
+                        result = func(this.managedClient.Client);
+                    }
+                    catch (Exception ex)
+                    {
+                        return this.HandleExceptionAccessingService(ex, func);
+                    }
+                    return ServiceAccessOutcome.Completed;
                 }
             }
         }
@@ -123,11 +174,19 @@
 
         bool IAccessesService<TService>.AccessService(Action<TService> action)
         {
+            return this.AccessServiceWithOutcome(action) == ServiceAccessOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Runs the action against the service and reports how the access ended.
+        /// </summary>
+        public ServiceAccessOutcome AccessServiceWithOutcome(Action<TService> action)
+        {
             // Same sequence as the simplex accessor: lock the connected client, check the
             // connection, then lock ClientLock and run the action.
             lock (this.managedClient)
             {
-                if (!this.managedClient.Connected()) return false;
+                if (!this.managedClient.Connected()) return ServiceAccessOutcome.Disconnected;
                 lock (this.managedClient.ClientLock)
                 {
                     try
@@ -136,32 +195,43 @@
                     }
                     catch (Exception ex)
                     {
-                        this.HandleExceptionAccessingService(ex, action);
-                        return false;
-                    }
-                    return true;
+                        return this.HandleExceptionAccessingService(ex, action);
+                    }
+                    return ServiceAccessOutcome.Completed;
                 }
             }
         }
 
         TResult IAccessesService<TService>.AccessService<TResult>(Func<TService, TResult> func)
         {
-            lock (this.managedClient)
-            {
-                // As in the simplex version, a disconnected service or an exception yields
-                // default(TResult).
-                if (!this.managedClient.Connected()) return default(TResult);
-                lock (this.managedClient.ClientLock)
-                {
-                    try
-                    {
-                        return func(this.managedClient.Client);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.HandleExceptionAccessingService(ex, func);
-                    }
-                    return default(TResult);
+            // As in the simplex version, a disconnected service or an exception yields
+            // default(TResult).
+            TResult result;
+            this.AccessServiceWithOutcome(func, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the function against the service and reports how the access ended. The result is
+        /// default(TResult) unless the outcome is Completed.
+        /// </summary>
+        public ServiceAccessOutcome AccessServiceWithOutcome<TResult>(Func<TService, TResult> func, out TResult result)
+        {
+            result = default(TResult);
+            lock (this.managedClient)
+            {
+                if (!this.managedClient.Connected()) return ServiceAccessOutcome.Disconnected;
+                lock (this.managedClient.ClientLock)
+                {
+                    try
+                    {
+                        result = func(this.managedClient.Client);
+                    }
+                    catch (Exception ex)
+                    {
+                        return this.HandleExceptionAccessingService(ex, func);
+                    }
+                    return ServiceAccessOutcome.Completed;
                 }
             }
         }
